The time-lock screen can set a lock and change it, but it cannot turn one off. Once a lock is saved, the nearest a parent can get is choosing 0 hours 00 minutes. That stores a zero-second lock described as "0小时00分钟", and the screen then reports it as the current lock. Please add a way to cancel the lock from this screen, protected by the same saved password that setting it needs.

After cancelling:
- the screen should say no lock is set;
- the three digits should return to 0;
- the next visit should show the same state;
- the password itself should stay.

Today the screen has one way of writing to the lock keys, and that is right_Button. It turns the three digits into seconds and stores them under "Parent_lock". It stores the description under "Show_time", the digits under "first_num", "second_num" and "second_num_2", and the password under "password". Every successful path writes a real number of seconds. No path ever puts "Parent_lock" back into the state Start treats as "no lock".

That state is defined in Start. Start restores the digits and shows "当前时间锁为…" only when "Parent_lock" is not 1000000000 and "Show_time" is non-empty. Otherwise it shows "当前未设置时间锁". The comment above that check calls the first case "a lock is on". So 1000000000 is the file's own off value for "Parent_lock", and an empty description also counts as off.

Consider what a parent can do today to get rid of a lock. Suppose they set 1, 3, 5 earlier. That stored 5700 seconds and "1小时35分钟". The only move left is to tap the digits round to 0, 0, 0 and press the save button. right_Button then stores "Parent_lock" as 0 and "Show_time" as "0小时00分钟". Start's check now passes, because 0 is not 1000000000 and the description is not empty. The screen keeps reporting "当前时间锁为0小时00分钟". The UI_sheZhi screen reads the same "Parent_lock" key. It probably counts down against it, so a value of 0 most likely locks the child out at once rather than lifting the lock. The gap is real: there is no off switch, and the nearest substitute does the opposite of what the parent wants.

I will add a public cancel_Button that the scene can wire to a new button beside the existing save and back buttons. It reads the same password field and follows the message pattern of right_Button:
- If no lock is set, it clears the field and shows "当前未设置时间锁".
- If the field is empty, it shows "密码不能为空" and leaves the field alone, just as right_Button does.
- If the typed password matches the saved one, it turns the lock off, clears the field and shows "时间锁已取消".
- If the typed password is wrong and non-empty, it clears the field and shows "密码输入错误".

I considered letting a zero setting in right_Button mean "off", since that is what a parent would try first. I decided against it:
- It would change what the existing save button stores and reports for 0, 0, 0, and the task does not ask for that.
- It would hide cancelling behind a digit combination nobody would guess.

A separate action keeps right_Button's results exactly as they are.

I also need to decide how to turn the lock off. I could delete the "Parent_lock" key, but a missing int reads back from PlayerPrefs as 0. That is the same immediate-lock value described above, both for Start's check and probably for UI_sheZhi. So cancelling writes the off value 1000000000 explicitly. It deletes "Show_time" and the three digit keys. It does not delete "password", because the settings screen shares that key and a parent would expect their password to survive a cancel.

The literal 1000000000 would then appear in two places with the same meaning. I will name it once as a private constant for the off value. I will also move Start's two-part condition into a small private helper that reports whether a lock is set. Start uses the helper for its restore check, and cancel_Button uses it to decide whether there is anything to cancel. The condition itself stays exactly as it is, so Start restores and displays the same things for every stored state it sees today.

The two successful branches of right_Button carry identical runs of six PlayerPrefs writes. I will fold those writes into one private save helper, placed next to the new clear helper, so that saving and clearing sit side by side and share five keys. Each branch keeps its own following lines unchanged: the field is still cleared and the branch's own success message is still set. The order of the writes is also unchanged. The comment about digits being saved so Start can restore the buttons moves into the helper, where it still holds.

After the lock is cleared, the three digit counters go back to 0. Update redraws the three labels from the counters every frame, so resetting the counters is enough to make the buttons show 0. The same comment in Update already says the _Set methods rely on this. On the next visit Start finds "Parent_lock" equal to the off value. It keeps the counters at their default of 0 and shows "当前未设置时间锁". Inside the same visit, the cancel message tells the parent what happened.

Here is the 1, 3, 5 example under the new lines. Suppose the saved password is typed and cancel is pressed:
- "Parent_lock" becomes 1000000000.
- "Show_time", "first_num", "second_num" and "second_num_2" are deleted.
- The labels read 0, 0, 0 and the text reads "时间锁已取消".

Reopening the screen gives "当前未设置时间锁". Now suppose a wrong password, say something that differs from the saved one. Nothing is touched, the field is emptied, and the text reads "密码输入错误". The stored 5700 and "1小时35分钟" remain.

There are some edge cases.
- Pressing cancel when no lock exists never asks for the password. It just reports that no lock is set, because there is nothing to protect.
- A state where a lock is set but no password is saved cannot come from right_Button, since it always stores the password with the lock. If UI_sheZhi can produce it, cancel here would treat any non-empty input as wrong. That still has to be checked in that screen; it is not worth special-casing here.
- Cancelling twice is harmless. The second press finds the lock already off and reports "当前未设置时间锁".

The header comment describes what the screen does. I will extend it with a sentence on cancelling: which key receives the off value, what is deleted, and that the password is kept. Otherwise it would describe only half the screen.

Nothing that exists today changes its signature or its name. The fields, the three _Set methods, right_Button, back_Button and the Start/Update behaviour keep their names and effects. The test helper that builds the scene by adding Set_Time to a canvas keeps compiling and gets the same object.

A test should pin down several things:
- Cancelling with the correct password after a 1, 3, 5 save leaves "Parent_lock" at 1000000000, "Show_time" empty, the three counters at 0, the password intact, and DownText "时间锁已取消".
- A wrong password leaves 5700 and the description in place.
- An empty password reports "密码不能为空" without saving anything.
- Cancel with no lock reports "当前未设置时间锁".
- The existing save tests still see the same keys, values and messages as before.

@@ -4,7 +4,9 @@
  * the digit labels every frame. right_Button converts the digits to seconds and saves them with
  * the password under the same "password" and "Parent_lock" keys the UI_sheZhi screen uses, along
  * with the digits and the display text. A save needs the typed password to match the saved one, or
- * any non-empty password when none is saved yet.
+ * any non-empty password when none is saved yet. cancel_Button turns the lock off again: with the
+ * saved password it writes the off value 1000000000 to "Parent_lock", deletes the description and
+ * the digits, and resets the three buttons to 0. The password itself is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,9 @@
 
 	private string time_show;
 
+	// "Parent_lock" holds this value when no time lock is on; Start and cancel_Button both rely on it.
+	private const int Lock_Off = 1000000000;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -66,7 +71,7 @@
 
 		// The digits are restored only when a lock is on and a description exists; otherwise they
 		// keep their default of 0.
-		if(PlayerPrefs.GetInt("Parent_lock") != 1000000000 && PlayerPrefs.GetString("Show_time") != string.Empty) {
+		if(Lock_Is_Set()) {
 			
 			DownText.text = "当前时间锁为" + PlayerPrefs.GetString("Show_time");
 
@@ -169,18 +174,7 @@
 			if (password1 != string.Empty)
 			{
 
-				// The digits are saved beside the seconds so that Start can restore the buttons.
-				PlayerPrefs.SetInt("first_num", First_Button_2_num);
-
-				PlayerPrefs.SetInt("second_num", Second_Button_1_num);
-
-				PlayerPrefs.SetInt("second_num_2", Second_Button_2_num);
-
-				PlayerPrefs.SetInt("Parent_lock", time_Set);
-
-				PlayerPrefs.SetString("password", password1);
-
-				PlayerPrefs.SetString("Show_time", time_show);
+				Save_Lock();
 
 				password_InputField.text = string.Empty;
 
@@ -199,17 +193,7 @@
 			if (password1 != string.Empty)
 			{
 
-				PlayerPrefs.SetInt("first_num", First_Button_2_num);
-
-				PlayerPrefs.SetInt("second_num", Second_Button_1_num);
-
-				PlayerPrefs.SetInt("second_num_2", Second_Button_2_num);
-
-				PlayerPrefs.SetInt("Parent_lock", time_Set);
-
-				PlayerPrefs.SetString("password", password1);
-
-				PlayerPrefs.SetString("Show_time", time_show);
+				Save_Lock();
 
 				password_InputField.text = string.Empty;
 
@@ -237,6 +221,84 @@
 	}	
 
 
+	public void cancel_Button() {
+
+		password1 = password_InputField.text;
+
+		if(!Lock_Is_Set()) {
+
+			// Nothing to cancel, so the typed text is not checked against anything.
+			password_InputField.text = string.Empty;
+
+			DownText.text = "当前未设置时间锁";
+		}
+
+		else if(password1 == string.Empty) {
+
+			DownText.text = "密码不能为空";
+		}
+
+		else if(password1 == PlayerPrefs.GetString("password")) {
+
+			Clear_Lock();
+
+			password_InputField.text = string.Empty;
+
+			DownText.text = "时间锁已取消";
+		}
+
+		else {
+
+			// Wrong non-empty password: the lock stays as it is and the field is cleared.
+			password_InputField.text = string.Empty;
+
+			DownText.text = "密码输入错误";
+		}
+	}
+
+	void Save_Lock() {
+
+		// The digits are saved beside the seconds so that Start can restore the buttons.
+		PlayerPrefs.SetInt("first_num", First_Button_2_num);
+
+		PlayerPrefs.SetInt("second_num", Second_Button_1_num);
+
+		PlayerPrefs.SetInt("second_num_2", Second_Button_2_num);
+
+		PlayerPrefs.SetInt("Parent_lock", time_Set);
+
+		PlayerPrefs.SetString("password", password1);
+
+		PlayerPrefs.SetString("Show_time", time_show);
+	}
+
+	void Clear_Lock() {
+
+		// The off value is written rather than the key deleted, because a missing "Parent_lock"
+		// reads back as 0, which would be a zero-second lock. The password is kept.
+		PlayerPrefs.SetInt("Parent_lock", Lock_Off);
+
+		PlayerPrefs.DeleteKey("Show_time");
+
+		PlayerPrefs.DeleteKey("first_num");
+
+		PlayerPrefs.DeleteKey("second_num");
+
+		PlayerPrefs.DeleteKey("second_num_2");
+
+		// Update redraws the labels from these counters, so the buttons show 0 again.
+		First_Button_2_num = 0;
+
+		Second_Button_1_num = 0;
+
+		Second_Button_2_num = 0;
+	}
+
+	bool Lock_Is_Set() {
+
+		return PlayerPrefs.GetInt("Parent_lock") != Lock_Off && PlayerPrefs.GetString("Show_time") != string.Empty;
+	}
+
 	public void back_Button()  {
 		
 		Application.LoadLevel("shouYe");
